The OK button on the factory screens treats touches loosely. A press is remembered with one flag shared by every finger, and that flag is only cleared when a touch is seen over the button. A finger that starts on OK, slides off and lifts elsewhere leaves the press pending. A later touch that began somewhere else can then slide onto the button, lift, and advance the screen. A second finger can also finish a press that another finger started. The button should only fire when the same finger that pressed it lifts over it. Lifting, cancelling or vanishing elsewhere should drop the press.

Today Update does two jobs in one block. It decides whether the OK button is enabled for the current factory screen, and then, inside that branch, it walks every touch. For the first touch that hits the GUITexture it runs a switch on the touch phase. Began sets touchBegan and records touchState. Moved and Stationary re-highlight only if touchBegan is set. Ended calls PerformAction when touchBegan is set and then clears it. Any other phase clears it. A touch that misses the button only calls Touched(false) before the next touch is tested.

The weakness is in what "a press" means here. touchBegan is a single bool that belongs to no particular finger, and the only paths that reset it run when some touch is over the button. Nothing resets it when a touch lifts away from the button. Take finger 0 beginning on OK while the factory is in ChooseMap. touchBegan becomes true and touchState becomes ChooseMap. The finger slides off, so the loop only sees a miss and calls Touched(false). It lifts off the button, which is another miss, so touchBegan stays true. Later finger 1 begins away from the button, slides onto it with phase Moved (touchBegan is true, so it highlights), and ends there. Ended sees touchBegan true and calls PerformAction. touchState still equals ChooseMap, so the screen advances to ChooseAutoAim, from a gesture that never started on the button. The same hole lets a second finger finish a press the first finger started, as long as the first finger has moved off the button so the loop does not break on it first.

What I want is the usual button contract. A press belongs to the finger whose Began landed on the button. Only that finger can complete it, and only by ending over the button. Ending elsewhere, being cancelled, or disappearing from the touch list drops the press. Unity gives every touch a stable fingerId for its lifetime, so I can record that id instead of a bool. I will replace touchBegan with an int pressFingerId and a NoFinger constant of -1, which Unity never hands out as a finger id. "No press pending" then becomes pressFingerId == NoFinger, alongside the existing touchState == Undefined.

I considered keeping the single loop and adding more resets to it. However, the loop is shaped around "first touch that hits the button". The touch that matters once a press is pending is the pressing finger, whether it is over the button or not. Patching the old loop would still route everything through the hit test and keep the break-on-first-hit ordering quirks. So I am pulling the touch handling out into its own method, UpdatePress, with two clearly separate halves.

The first half runs when no press is pending. It looks for a touch whose phase is Began and which hits the button. If it finds one, it records the fingerId and the current factory state and highlights. If it finds none, it clears the highlight. The second half runs when a press is pending. It looks only for the touch with the recorded fingerId and ignores every other finger. Began, Moved and Stationary set the highlight to whether that finger is currently over the button, so sliding off dims it and sliding back restores it. Ended calls PerformAction only when the finger is over the button, then ends the press. Canceled falls to the default and ends the press. If the recorded finger is not in the touch list at all, the press is ended as well, so a lost Ended phase cannot leave it hanging.

Ending a press happens in three places: the screen-changed check at the top of Update, the disabled branch, and the touch handling itself. So I am adding a small CancelPress that resets pressFingerId to NoFinger, sets touchState back to Undefined and calls Touched(false). The top-of-Update check currently clears touchBegan, the highlight and touchState by hand. It becomes a call to CancelPress with the same effect.

The disabled branch currently calls ButtonEnabled(false), Touched(false) and clears touchBegan, but leaves touchState alone. With CancelPress it also clears touchState. I think that is correct: a disabled button should not carry a pending press. It also cannot disturb the mouse path, because OnMouseDown sets touchState itself right before calling PerformAction. The top-of-Update check would already clear a stale touchState on the next frame after any state change anyway.

The ordering in the Ended case matters. PerformAction compares touchState with the factory state, so it has to run before CancelPress resets touchState to Undefined. I call PerformAction first and CancelPress afterwards. After PerformAction the factory state has usually changed. CancelPress does not care, and the top-of-Update check on the next frame then sees touchState as Undefined and does nothing.

The enabling condition, the transitions in PerformAction, and OnMouseDown stay exactly as they are. The enabled test with its ChooseMap precedence quirk and the lite-version Jungle rule is untouched. Only the body of the enabled branch changes, from the inline loop to ButtonEnabled(true) followed by UpdatePress(). The click path used elsewhere, clicking OkButton after a key press and expecting ChooseAutoAim, goes through OnMouseDown, so it keeps producing what it produces today.

In Start I replace the touchBegan initialisation with pressFingerId = NoFinger. I also set touchState to Undefined explicitly rather than relying on the enum's default member. The Update check would have normalised it on the first frame anyway, so this only makes the starting state obvious. The file header says Update "tracks presses from all touches". That is no longer true, so I am rewording it to say it tracks a press by the finger that began it. The old comment about a missing touch clearing the highlight disappears along with the loop it described.

There are a few behaviour differences a user might notice. A second finger tapping the button while another finger holds a pending press is now ignored, where before it could restart or finish the press depending on touch order. When no press is pending, the highlight is cleared every enabled frame, even with no touches at all. Before, with zero touches the loop did not run and the highlight was left as it was. Since a press always clears its highlight when it ends, this only removes possibly stale highlights.

There are also some edge cases. A Began reported for the pressing finger after the first frame is treated like Stationary rather than cancelling the press. Unity should not report it, but if it does, cancelling would be surprising. If the factory state changes while the finger is still down, the top check cancels the press first. The finger's later Ended then finds no pending press, and since its phase is not Began it cannot start one. This keeps the existing guarantee that a tap begun on one screen cannot complete on the next.

Redoing the earlier example with the new lines: finger 0 begins on OK in ChooseMap, so pressFingerId = 0 and touchState = ChooseMap. It slides off, so the highlight goes false. It lifts off the button, so Ended with onButton false skips PerformAction and CancelPress clears everything. Finger 1 begins off the button, so no press starts. It slides on and ends there, and since it never had a Began on the button and no press is pending, nothing happens and the screen stays on ChooseMap. A simple tap by finger 0, beginning and ending on OK in ChooseAutoAim with CanLoadGameLevel true, still leads to EnterGameLevel as before.

Tests should pin four things down. A touch that begins off the button and ends on it does not advance. A press that lifts off the button is dropped and does not linger. A second finger cannot complete another finger's press. A press whose screen changes mid-gesture does nothing when the finger lifts. The existing click-based test must keep passing unchanged.

@@ -2,8 +2,9 @@
  * The OK button that moves StartFactory through its screens: Achievement to Open, ChooseRobot with
  * no part chosen to ChooseMap, ChooseMap to ChooseAutoAim, and ChooseAutoAim to EnterGameLevel
  * when CanLoadGameLevel is true. Update enables it only where an advance is allowed and tracks
- * presses from all touches; PerformAction acts only if the factory state still equals touchState,
- * the state recorded when the press began.
+ * a press by the finger that began it on the button: only that finger, lifted over the button,
+ * completes it. PerformAction acts only if the factory state still equals touchState, the state
+ * recorded when the press began.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 	private StartFactory factoryScript;
 	
 	private GUITexture gui;
-	private bool touchBegan;
+	
+	/// <summary>
+	/// Marks that no finger is pressing the button; Unity never uses it as a finger id.
+	/// </summary>
+	private const int NoFinger = -1;
+	/// <summary>
+	/// The fingerId of the touch whose Began landed on the button, or NoFinger.
+	/// </summary>
+	private int pressFingerId;
 	/// <summary>
 	/// The factory state at the moment of the press, so a tap begun on one screen cannot complete
 	/// on the next; Undefined means no press is pending.
@@ -26,7 +35,8 @@
 		
 		
 		gui = GetComponent<GUITexture>();
-		touchBegan = false;
+		pressFingerId = NoFinger;
+		touchState = StartFactory.FactoryState.Undefined;
 	}
 	
 	void Update () 
@@ -34,9 +44,7 @@
 		// If the screen changed during a press, the press and its highlight are dropped.
 		if(touchState != StartFactory.FactoryState.Undefined && touchState != factoryScript.GetFactoryState())
 		{
-			touchBegan = false;
-			Touched(false);
-			touchState = StartFactory.FactoryState.Undefined;
+			CancelPress();
 		}
 
 		// && binds tighter than ||, so the ChooseMap term is ChooseMap && (full version with
@@ -51,54 +59,85 @@
 		     factoryScript.CanLoadGameLevel() == true))
 		{
 			ButtonEnabled(true);
-			int touchCount = Input.touchCount;
-			int i = 0;
-	        for (i = 0; i < touchCount; i++)
-	        {                		
-				Touch touch = Input.GetTouch(i);
-				if(gui.HitTest( (Vector3)touch.position , Camera.main ))
-				{		
-			        switch (touch.phase) 
-			        {        
-			            case TouchPhase.Began:
-							touchBegan = true;
-							touchState = factoryScript.GetFactoryState();
-			                Touched(true);				   					
-			                break;
-			            case TouchPhase.Moved:                
-			            case TouchPhase.Stationary:
-							if(touchBegan) 						
-				                Touched(true);
-			                break;
-			            case TouchPhase.Ended:
-
-			                if(touchBegan)
-			                {
-			                    PerformAction();
-			                }
-			                touchBegan = false;
-			                Touched(false);
-			                break;
-			                
-			            default :
-			                touchBegan = false;
-			                Touched(false);
-			            break;
-			        }					
-					break;		        		
-				}		
-				// A touch that misses the button clears the highlight before later touches are
-				// tested.
-				Touched(false);	        				
-	        }	      
+			UpdatePress();
 		}
 		else
 		{
 			ButtonEnabled(false);
-			Touched(false);
-			touchBegan = false;
+			CancelPress();
 		}
 		
+	}
+		
+	/// <summary>
+	/// Starts a press when a touch begins on the button, and afterwards follows only the finger
+	/// that started it: that finger lifting over the button performs the action, and lifting
+	/// elsewhere, being cancelled or vanishing drops the press.
+	/// </summary>
+	private void UpdatePress()
+	{
+		int touchCount = Input.touchCount;
+		int i = 0;
+		
+		if(pressFingerId == NoFinger)
+		{
+			for (i = 0; i < touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && gui.HitTest( (Vector3)touch.position , Camera.main ))
+				{
+					pressFingerId = touch.fingerId;
+					touchState = factoryScript.GetFactoryState();
+					Touched(true);
+					return;
+				}
+			}
+			Touched(false);
+			return;
+		}
+		
+		for (i = 0; i < touchCount; i++)
+		{
+			Touch pressTouch = Input.GetTouch(i);
+			if(pressTouch.fingerId != pressFingerId)
+				continue;
+			
+			bool onButton = gui.HitTest( (Vector3)pressTouch.position , Camera.main );
+			switch (pressTouch.phase)
+			{
+				case TouchPhase.Began:
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					// Sliding off only dims the button; sliding back on restores the highlight.
+					Touched(onButton);
+					break;
+				case TouchPhase.Ended:
+					// PerformAction compares touchState, so it runs before the press is cleared.
+					if(onButton)
+					{
+						PerformAction();
+					}
+					CancelPress();
+					break;
+				default :
+					CancelPress();
+					break;
+			}
+			return;
+		}
+		
+		// The pressing finger is gone without an Ended phase, so the press is dropped.
+		CancelPress();
+	}
+	
+	/// <summary>
+	/// Forgets any pending press and clears the highlight.
+	/// </summary>
+	private void CancelPress()
+	{
+		pressFingerId = NoFinger;
+		touchState = StartFactory.FactoryState.Undefined;
+		Touched(false);
 	}
 		
 	void OnMouseDown()
